The incoming document list can only be narrowed by part and by warehouse, so anyone who wants one month's receipts has to take every date and sift the rows afterwards. Let callers limit the list to a range of days, with both ends included. Existing calls must return what they return today.

GetInDocuments takes a part id and a warehouse id, and each one adds a Where to the query only when it is not null. Nothing restricts the document's date. A call with two nulls therefore puts no condition on the documents at all, and a caller interested in one period has to discard the rest itself. The list view model calls it exactly that way today, with both arguments null.

I add the range as two optional parameters, dateFrom and dateTo, each defaulting to null. They follow the rule the method already has, that null turns a filter off, so the existing two-argument call still compiles and gets the same query. Filtering the returned rows afterwards would also work, but the conditions belong beside the other two, ahead of the grouping, where they become part of the same query. The date sits on the document rather than the position, so the test is on d.doc.Date and treats all positions of one document alike.

The upper end needs care. A caller passing a day most likely means all of it, while a document's date may carry a time. Suppose documents are dated 28 February 23:00, 1 March 00:00 and 31 March 14:30. Today all three come back whatever period is wanted. With 1 March and 31 March as the range, a plain "not later than dateTo" would lose the last one, since 14:30 is past midnight. Comparing with "before 1 April 00:00" keeps it, and the result is the two March documents. I cut the time off both arguments for the same reason, and do it outside the lambdas, because Entity Framework probably cannot translate the Date property or AddDays inside a query.

Either end may be given alone, and a reversed range simply matches nothing. A test should pin down the document late on the last day, the one at midnight on the first day, each open-ended case, and that two nulls without dates still return everything.

@@ -425,9 +425,11 @@
 
         /// <summary>
         /// Lists incoming documents with at least one position matching the optional part and
-        /// warehouse filters; a null argument turns that filter off.
-        /// </summary>
-        public List<DocumentInRow> GetInDocuments(long? partId, long? warehouseId)
+        /// warehouse filters and dated from dateFrom to dateTo. The dates count as whole days and
+        /// both ends are included; a null argument turns that filter off.
+        /// </summary>
+        public List<DocumentInRow> GetInDocuments(long? partId, long? warehouseId,
+            DateTime? dateFrom = null, DateTime? dateTo = null)
         {
 
             // Pairs each document with each of its positions, so a document with several positions
@@ -443,6 +445,17 @@
             if (warehouseId != null)
             {
                 query = query.Where(d => d.doc.Warehouse.Id == warehouseId.Value);
+            }
+            if (dateFrom != null)
+            {
+                var firstDay = dateFrom.Value.Date;
+                query = query.Where(d => d.doc.Date >= firstDay);
+            }
+            if (dateTo != null)
+            {
+                // Comparing with the next midnight keeps documents dated later on the last day.
+                var dayAfterLast = dateTo.Value.Date.AddDays(1);
+                query = query.Where(d => d.doc.Date < dayAfterLast);
             }
 
             // Grouping by the document's header fields, including Id, turns one row per matching
